When a DataUser is filled from XML or JSON, nothing is recorded about it. If the text cannot be parsed, yields no record, or puts different ids into an instance somebody already holds, the only clue is an exception or a wrong id later on. Please make these loads diagnosable through standard .NET tracing, under the full type name of DataUser. A trace should tell the three cases apart and show the ids involved. The input text must never reach the trace. Results and exceptions stay as they are, and tracing stays silent unless switched on.

FromXml and FromJson are each a single nested call: BaseGlobals turns the text into a temporary DataUser, and CopyFrom moves its ids into the current instance. Because the two steps share one expression, there is no point at which the class can say anything about what came out of the parser. A failure leaves as a bare exception, and a success leaves no mark at all, even though it overwrites the identity of an object that callers keep by reference.

Three outcomes deserve to be told apart. The parser may throw, in which case this instance is untouched. It may hand back null, which a JSON text consisting of the word null probably does; then the trouble surfaces inside CopyFrom, probably as a null reference error that says nothing about the input. Or it may succeed and replace the ids. That last case matters because Id is what DataUsers compares records by and what the delete action in DataContentActions is given, so an instance that silently changes its Id can send later work to the wrong record.

I want the parse result in a local variable, so that I can look at it before CopyFrom runs. Doing that separately in both methods would duplicate the try block and all the messages, so I route both through one private method that takes the format name, the text and the parsing call as a delegate. I pass lambdas instead of method groups, because a lambda keeps the BaseGlobals calls exactly as they are written today and does not depend on how those methods declare their parameters. Tracing inside CopyFrom instead would be the wrong spot: it never runs when parsing throws, it does not know the format, and it would probably also fire for ordinary clones.

For output I choose a TraceSource over the static Trace methods. This class lives in a library that is also exposed to COM, and a host should not find new lines in its trace output without asking for them. A TraceSource created from just a name has its switch off, so nothing is written until the host configures that source. I take the name from typeof(DataUser).FullName, so it follows the type if that is ever moved. The field is static and private, so it belongs to no instance and should stay out of every serialized form.

Take an instance with Id 5 and UserId 9, and a JSON text that parses to Id 7 and UserId 9. Today the instance simply ends up with Id 7. With the new code it ends up the same, but an information event says that JSON input replaces Id 5, UserId 9 with Id 7, UserId 9. The event has to be written before CopyFrom, since afterwards the old values are gone; that is why its wording says what the input replaces and does not claim a finished load.

Now take FromXml with the broken text <DataUser, nine characters long. The parser presumably throws, and today that is all there is. Afterwards an error event gives the format, the length of nine characters, the ids the instance still holds and the exception type, and the same exception carries on through a plain throw. I leave the exception message out of the trace because parser messages can quote pieces of the input; the caller still receives it in full. A null text is reported as null instead of a length, which keeps it distinct from an empty string.

The null result gets a warning and then still goes to CopyFrom. Returning early there would turn a failure into a silent success, and throwing something friendlier would change the exception type that callers see. Neither belongs in a change about diagnostics.

A test should attach a listener to the source with its level raised, then check one event for each of the three outcomes, the old and new ids in the success case, and the absence of the input text in the failure case. It should also pin down that the exception object is the parser's own and that the ids are unchanged after a failed parse. One thing to check in the project settings is that TRACE is defined for release builds, because the TraceEvent calls are compiled in only then.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ObteTo.Gdm.Base;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -20,6 +21,12 @@
     [XmlType(Namespace = "java:com.lorvidex.datacontent")]
     public class DataUser : IEntity<DataUser>, ICloneable<DataUser>, ICopyable<DataUser>, IId, _DataUser
     {
+        /// <summary>
+        /// Reports loads from XML and JSON. Silent until a host switches on the source that carries
+        /// the full name of this type.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(DataUser).FullName);
+
         private int _Id;
         private int _UserId;
         /// <summary>
@@ -38,7 +45,7 @@
         {
             // Parses into a temporary DataUser, then copies its two ids into this instance, so
             // callers keep the same reference.
-            CopyFrom(BaseGlobals.ConvertFromXml<DataUser>(xml));
+            Load("XML", xml, s => BaseGlobals.ConvertFromXml<DataUser>(s));
         }
 
         public virtual string ToJson()
@@ -48,7 +55,41 @@
 
         public virtual void FromJson(string json)
         {
-            CopyFrom(BaseGlobals.ConvertFromJson<DataUser>(json));
+            Load("JSON", json, s => BaseGlobals.ConvertFromJson<DataUser>(s));
+        }
+
+        private void Load(string format, string text, Func<string, DataUser> parse)
+        {
+            DataUser parsed;
+            try
+            {
+                parsed = parse(text);
+            }
+            catch (Exception ex)
+            {
+                // Neither the input nor the exception message is traced, as the message may quote
+                // the input.
+                _TraceSource.TraceEvent(TraceEventType.Error, 1,
+                    "{0} input ({1}) could not be parsed, keeping Id {2}, UserId {3}: {4}",
+                    format, text == null ? "null" : text.Length + " characters",
+                    _Id, _UserId, ex.GetType().FullName);
+                throw;
+            }
+
+            // Traced before CopyFrom, while the old ids are still known.
+            if (parsed == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} input yielded no record for Id {1}, UserId {2}",
+                    format, _Id, _UserId);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 3,
+                    "{0} input replaces Id {1}, UserId {2} with Id {3}, UserId {4}",
+                    format, _Id, _UserId, parsed.Id, parsed.UserId);
+            }
+            CopyFrom(parsed);
         }
 
         public DataUser Clone()
